When several videos are selected for saving, they are transcoded one after another, but the window looks the same for each one. Nothing tells the user which video is being written or how many remain. The export window should show the current video's position among the selected ones, for example "2/3".

Once the cut-out step is done, DoTranscode goes through the selected videos in a fixed order: inside (if IsSaveInsideVideo), then outside (if IsSaveOutsideVideo), then joined (if IsSaveBothVideo). Each one goes through the local helper transcodeVideoFile, which blocks on Save.TranscodeVideoFileAsync. The only feedback during this phase is the progress rate stored in Value, which the timer copies onto the bar. With three videos selected, the bar probably fills up three times, and the user cannot tell whether the export is nearly finished or only a third of the way through.

Every transcode already passes through transcodeVideoFile, so I count steps there. The total comes from the same three flags the if blocks test, so it always equals the number of calls that will happen. I put the step in the window title, not in a new control, so the markup stays untouched. The title text is read once at the start of the IsSaveWmv block and reused as a base. That way each update replaces the previous suffix instead of stacking onto it. The worker must not touch controls directly, so reading the title and writing it both go through Dispatcher.Invoke. The write lives in a small method next to TranscodeProgress, which is the other place where the worker hands data to the UI.

Some examples. If only the inside video is selected, the title reads "Export (1/1)" for the whole transcode, assuming the title is "Export". With inside and joined selected, it reads "Export (1/2)" while the inside video is written and "Export (2/2)" while the joined one is. Today the title stays "Export" throughout. If IsSaveWmv is false, nothing changes, because the new code sits inside that branch. If the user quits after the cut-out step, the early return still happens before any title change.

If the window is closed while a transcode runs, the Invoke still targets the application dispatcher and only sets the Title of a closed window, which is harmless. The progress bar, DialogResult, ErrorMessage and the order of the transcodes stay as they are. A test should check that the step counter matches the number of selected flags and that the title carries the base text plus "(n/total)" for each video.

@@ -143,10 +143,16 @@
 
                 if (Save.IsSaveWmv)
                 {
+                    // The window title shows which of the selected videos is being written, e.g. "(2/3)".
+                    var baseTitle = Dispatcher.Invoke(() => Title);
+                    var totalSteps = (Save.IsSaveInsideVideo ? 1 : 0) + (Save.IsSaveOutsideVideo ? 1 : 0) + (Save.IsSaveBothVideo ? 1 : 0);
+                    var step = 0;
+
                     // Local helper that blocks until one transcode finishes, so the selected
                     // videos are written one after another.
                     void transcodeVideoFile(VideoKind videoKind, string sourceFilePath, string destinationFilePath)
                     {
+                        ShowTranscodeStep(baseTitle, ++step, totalSteps);
                         Save.TranscodeVideoFileAsync(videoKind, sourceFilePath, destinationFilePath, TranscodeProgress).Wait();
                     }
 
@@ -208,6 +214,12 @@
             }
         }
 
+        private void ShowTranscodeStep(string baseTitle, int step, int totalSteps)
+        {
+            // Called by DoTranscode on the worker thread; the title itself is set on the dispatcher.
+            Dispatcher.Invoke(() => Title = $"{baseTitle} ({step}/{totalSteps})");
+        }
+
         private void TranscodeProgress(double progressRate)
         {
             // Called by Save on the worker thread; it only stores the rate and leaves the UI
